A fresh corpse takes collision damage at full strength from the moment it is initialized. A body flung into a wall or down a ledge by the killing blow can therefore burst into gibs on its first impact, before the player sees it as a corpse. Designers need a per-prefab way to weaken or switch off the damage a corpse takes from its own collisions for a short, configurable time after it appears, with normal damage returning afterwards. Direct attacks should still be able to gib it during that time. Prefabs that do not opt in must behave as they do today.

Initialize hands collisionDamageMultiplier, 0.5 by default, to both the ragdoll and the gib manager. It then activates the ragdoll, hooks up OnGibbed and makes the corpse destructible for Team.Undefined. All of this happens in one call, so the body is at its normal collision sensitivity from its first physics step. That is also when it is likely to be moving fastest, since the killing blow has probably just thrown it.

The only control a designer has today is collisionDamageMultiplier itself, and it applies for the corpse's whole life. Lowering it to survive the first tumble also makes the corpse sturdier an hour later, when somebody drops it down a shaft. It weakens the gib parts too, because they receive the same value. What is missing is a notion of time, so I want a period and a strength for that period, both set in the inspector beside the existing multiplier.

Postponing MakeDestructible would be another way to protect a new corpse, but it is too broad. The comment above that call says any side can damage the corpse into gibs, and a shot or an explosion straight after death should still do so. Adjusting only the ragdoll's collision multiplier separates the tumble from deliberate attacks. The gib parts keep the full value: they come into play once the corpse has burst, and the existing comment says the value is set on them before the gib manager hides them. I would rather not depend on a later call still reaching hidden parts.

I express the strength as a share of collisionDamageMultiplier between 0 and 1, not as a second absolute multiplier. If a designer retunes the main value, the protected phase follows along, and with a non-negative main value it can never end up harsher than normal play. A share of 0 is the natural default, because someone who sets a period most likely wants no collision damage at all while it lasts. The period itself defaults to 0, which skips the whole mechanism.

Take a prefab with the multiplier at 0.5, a period of 1.5 seconds and a share of 0. At present the ragdoll holds 0.5 from the start, so an impact worth 40 before scaling would cost 20, assuming the ragdoll simply multiplies. With the new behaviour the ragdoll goes to 0 before Initialize returns, the same impact costs nothing, and after 1.5 seconds it is back at 0.5 and costs 20 again. With a share of 0.2 the protected value is 0.1 and the impact costs 4. With the period left at 0, the ragdoll gets 0.5 and nothing else, exactly as now.

The return to normal needs a timer. A coroutine would stop if the corpse object were deactivated halfway, leaving it permanently protected, and starting one on an inactive object fails outright. Invoke keeps its schedule through deactivation and is dropped when the object is destroyed, so it fits better. It follows scaled game time, so slow motion stretches the protection along with the fall, which is what I want.

The corpse can still be gibbed by an attack before the timer runs out. By then the ragdoll may well be hidden or gone, so the pending restore should be cancelled. Putting that in OnGibbed looks tempting, but CorpsePickup unsubscribes OnGibbed from onGibbed and subscribes DropItemsOnDeath instead, so a corpse turned into a pickup would skip it. A handler of its own survives that swap. I subscribe it ahead of OnGibbed, so a failure while dropping items or removing the event cannot prevent the cancellation. It unsubscribes itself when it fires, and the restore unsubscribes it as well, so nothing lingers after either outcome.

The comment on Initialize says ragdoll and gib parts share the same damage scale. That stops being true during the protected phase, so it has to say so. One thing still has to be checked: that SetCollisionDamageMultiplier on the ragdoll overwrites the previous value instead of combining with it. Its name says as much, but the restore depends on it. Corpses recreated from saved events probably go through Initialize too and would get the same short protection, which seems harmless.

A test should pin down four things: a period of 0 leaves the ragdoll at the normal multiplier, a positive period gives the scaled value at once and the normal one after the delay, the gib parts always receive the full value, and gibbing early means no restore happens later. That last case is worth repeating with OnGibbed unsubscribed, since that is the situation the separate handler exists for.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Ragdoll body of a slain character that can be gibbed, drops its items and clears its persistency
-/// event once gibbed.
+/// event once gibbed. Damage from its own collisions can be held back for a short time after it
+/// appears, see collisionGracePeriod.
 /// </summary>
 public class CorpseBody : CharacterBody
 {
@@ -17,10 +18,14 @@
 	[Header("Settings")]
 	public float massMultiplier = 1.25f; // When corpse is floating, the rigid bodies are massless. Mass only influences collisions, so make it a bit heavier, so the corpse doesnt bounce
 	public float collisionDamageMultiplier = 0.5f;
+	public float collisionGracePeriod = 0f; // Seconds after Initialize in which ragdoll collisions do less damage, so the tumble after the killing blow doesnt gib the corpse right away. 0 turns it off
+	[Range(0f, 1f)]
+	public float collisionGraceFactor = 0f; // Share of collisionDamageMultiplier that applies to the ragdoll during the grace period. 0 means no collision damage at all
 
 	/// <summary>
 	/// The collision multiplier is set on ragdoll and gib parts before the gib manager hides the
-	/// parts, so both share the same damage scale.
+	/// parts, so both share the same damage scale. Only during the optional collision grace period
+	/// does the ragdoll use a lower one.
 	/// </summary>
 	public void Initialize(Transform anchor, CorpseEvent corpseEvent)
 	{
@@ -31,9 +36,48 @@
 		gibManager.SetCollisionDamageMultiplier(collisionDamageMultiplier);
 		gibManager.Initialize(root);
 		ragdoll.SetRagdollActive(true);
+		if (collisionGracePeriod > 0f)
+		{
+			BeginCollisionGrace();
+		}
 		gibManager.onGibbed += OnGibbed;
 		// Undefined team, so any side can damage the corpse into gibs.
 		gibManager.MakeDestructible(Team.Undefined);
+	}
+
+	/// <summary>
+	/// Lowers the collision damage of the ragdoll until the grace period is over. The gib parts keep
+	/// the full multiplier, and damage from attacks is not affected.
+	/// </summary>
+	private void BeginCollisionGrace()
+	{
+		ragdoll.SetCollisionDamageMultiplier(collisionDamageMultiplier * collisionGraceFactor);
+
+		// Not part of OnGibbed, because a corpse pickup unsubscribes that handler.
+		gibManager.onGibbed += CancelCollisionGrace;
+
+		// Invoke instead of a coroutine, so the normal damage also returns when the corpse is
+		// deactivated in the meantime.
+		Invoke(nameof(EndCollisionGrace), collisionGracePeriod);
+	}
+
+	/// <summary>
+	/// Called by the timer when the corpse outlived the grace period.
+	/// </summary>
+	private void EndCollisionGrace()
+	{
+		gibManager.onGibbed -= CancelCollisionGrace;
+		ragdoll.SetCollisionDamageMultiplier(collisionDamageMultiplier);
+	}
+
+	/// <summary>
+	/// Called when the corpse is gibbed within the grace period. The ragdoll is no longer in use
+	/// then, so its multiplier is left alone.
+	/// </summary>
+	private void CancelCollisionGrace()
+	{
+		gibManager.onGibbed -= CancelCollisionGrace;
+		CancelInvoke(nameof(EndCollisionGrace));
 	}
 
 	public void DropItemsOnDeath()
